Saving a catalogue's bitmaps again leaves every image from earlier saves in the Bitmaps folder, so it grows without limit. A save that fails part way leaves its own files behind and the in-memory index describing a half-written set, and a failure while the index is written can ruin the previous one.

A save should either replace the stored set completely, leaving only its own images, or leave the earlier set usable. Someone still holding IDs from before a save should get the image now stored for that ID, or the existing unknown-ID error. The index format must not change.

SaveBitmaps begins by clearing _bitmaps, then gives every image a fresh GUID name, writes it, and finally writes the index. Because the names are never reused, a second save cannot overwrite anything from the first. The comment at the top of the method admits that the old .bmp files are not deleted there, so each save simply adds to the folder.

Take a catalogue with two images, A and B, saved once: the folder holds two image files and an index with two entries. Saving A and C next leaves four image files under the present code, two of which no index names. Ten saves of three images each leave thirty files for three entries. With the new code the counts after those saves are two and three, provided nothing holds the old files open.

The failure path is the other half of the problem. The item goes into _bitmaps before SaveBitmap runs, and the list has already lost its earlier entries. Suppose a collection of three whose third entry has a null Bitmap. Today two new files are on disk, bitmap.Save throws, and _bitmaps holds three new entries, the last naming a file that was never written. The index on disk still describes the earlier set, so memory and disk disagree.

The index itself is also exposed. SaveBitmapsInfo opens the real index with FileMode.Create, which truncates it before Serialize has produced anything. If serialization or the disk fails at that point, the previous index is gone even though all the images it named are still there. Once I start deleting old images, that ordering matters much more, so the index has to be safe first.

So I treat the save as one replacement. The new entries are gathered in a local list, the images are written under new names, and the index goes to a temporary file in the same folder that is then swapped in. Only after that do I fill _bitmaps from the local list and delete the superseded images. Until the swap, the earlier images and index are untouched, and so is the list in memory.

For the swap I use File.Replace when an index already exists and File.Move when it does not, since File.Replace needs a destination. Deleting the old index and then moving the new one would be shorter, but it opens a gap with no index at all. The object serialized is still a List of DtmBitmapItem through the same BinaryFormatter, so the stored format is the same and existing index files need no conversion.

To decide what is superseded, I could read the old index and delete what it names. That has two drawbacks: an unreadable old index would then get in the way of a save that today simply overwrites it, and files already orphaned by past saves would never be found. Listing the image files in the folder before writing any new ones covers both. The new names do not exist yet at that moment, so the list cannot include them.

The listing accepts only .bmp files whose name parses as a GUID in D format, which is exactly what SaveBitmaps generates. A file such as logo.bmp that somebody put in the folder is left alone. Emptying the whole folder would be simpler, but it would take such files along and would also remove the old set before the new one is safe.

Deletion has to tolerate files in use. Image.FromFile keeps its file open until the image is disposed, and a caller may well load bitmaps, change the collection and save it while still holding them. I therefore swallow IOException and UnauthorizedAccessException for each file separately, so one locked image neither fails a finished save nor stops the others being removed. Because the next save lists the folder again, a skipped file gets another chance then.

On failure, the catch block deletes the images of the local list and the temporary index, then rethrows with a bare throw. The caller sees the same exception as before, and the tolerant deletion cannot mask it. The entry whose image was never written does no harm, because File.Delete accepts a missing file. In the example with the null Bitmap, the two new files disappear and _bitmaps still holds whatever it held before the call.

Deleting old images has a consequence for readers. The catalogue record class creates one of these objects per location and does its saving, clearing and loading through it, so two records for the same location would each have their own list. If one saves, the other still maps its ID to a file name that no longer exists. Today that lookup succeeds because the old file lingers; with deletion alone, it would end in a FileNotFoundException.

LoadBitmap therefore checks whether the file behind the entry exists, and if not it rereads the index once and looks the ID up again. If A moved from one GUID name to another, the reader now gets the current image. If A is no longer in the set, it gets the existing InvalidOperationException about an ID that does not exist. The same applies when the images vanished because the folder was cleared: a reader with a filled list probably gets that error instead of the FileNotFoundException, which describes the situation better.

One limit remains. Two saves into the same folder at the same moment already compete for a single index, and now one of them could also delete images the other has just written. I don't add a lock here, because an in-process lock would not cover a second process, and simultaneous saves to one catalogue are probably not intended. It still has to be checked that no caller relies on them.

Tests should pin down the folder contents and not just the returned images. Two successive saves should leave only the second set's files, with an unrelated logo.bmp surviving. A save with a null Bitmap in the last place should throw, leave no new files and keep the earlier IDs loadable. An image held open during a save should not make it fail, and should be gone after a later save once disposed. A second object that read the index before a save should load the new image for a kept ID and raise the unknown-ID error for a dropped one.

@@ -1,9 +1,12 @@
 /*
  * Stores the bitmaps of a DTM catalogue as separate .bmp files in a Bitmaps folder beside the
  * catalogue file, together with an index file that maps each image ID to its generated file name.
- * SaveBitmaps rebuilds the index from a collection and writes each image and then the index.
+ * SaveBitmaps writes each image of a collection under a new name and then replaces the index; only
+ * after that does it update the in-memory index and delete the images of earlier saves. When it
+ * fails, it deletes the files it wrote and the earlier set stays in place.
  * LoadBitmapInfo rereads the index and returns its IDs. LoadBitmap looks an ID up in the in-memory
- * index, reading the index from disk first when the list is empty, and opens the matching file.
+ * index, reading the index from disk when the list is empty or the image it names is gone, and
+ * opens the matching file.
  * The _bitmaps list is the state these paths share.
  */
 using System.Collections.Generic;
@@ -28,8 +31,14 @@
         private const string BitmapInfo = "BitmapInfo.dat";
 
         /// <summary>
+        /// Name under which a new index is written before it takes the place of the current one.
+        /// </summary>
+        private const string BitmapInfoTemp = "BitmapInfo.tmp";
+
+        /// <summary>
         /// In-memory index; each entry pairs an image ID with the GUID file name, without
-        /// extension, that the image was saved under.
+        /// extension, that the image was saved under. A save changes it only after the new index
+        /// file is in place.
         /// </summary>
         private readonly List<DtmBitmapItem> _bitmaps;
 
@@ -46,26 +55,42 @@
 
         public void SaveBitmaps(ReadOnlyCollection<DtmCatalogBitmap> bitmaps)
         {
-            // The index is rebuilt from scratch, so entries from an earlier save are dropped from
-            // it, while the old .bmp files are not deleted here.
+            // The new set replaces the earlier one as a whole; until its index is in place, the
+            // earlier images, index file and in-memory entries are left untouched.
+            if (!Directory.Exists(_bitmapFolder))
+            {
+                Directory.CreateDirectory(_bitmapFolder);
+            }
+
+            // Listed before any new image is written, so it holds files of earlier saves only.
+            var supersededFiles = GetImageFiles();
+            var items = new List<DtmBitmapItem>();
+            try
+            {
+                foreach(var b in bitmaps)
+                {
+                    // A new GUID in D format (hyphenated, 36 characters) gives each image a unique
+                    // file name, so the IDs never have to be usable as file names.
+                    var fileName = System.Guid.NewGuid().ToString("D");
+                    var item = new DtmBitmapItem() { BitmapId = b.BitmapId, FileName = fileName };
+                    items.Add(item);
+                    SaveBitmap(fileName, b.Bitmap);
+                }
+                // The index is written only after every image file, so an exception while saving a
+                // bitmap leaves the previous index file as it was.
+                SaveBitmapsInfo(items);
+            }
+            catch
+            {
+                // No index names the new files, so they would only be left over.
+                DeleteFiles(items.Select(i => GetImagePath(i.FileName)));
+                DeleteFiles(new[] { GetFilePath(BitmapInfoTemp) });
+                throw;
+            }
+
             _bitmaps.Clear();
-            if (!Directory.Exists(_bitmapFolder))
-            {
-                Directory.CreateDirectory(_bitmapFolder);
-            }
-
-            foreach(var b in bitmaps)
-            {
-                // A new GUID in D format (hyphenated, 36 characters) gives each image a unique
-                // file name, so the IDs never have to be usable as file names.
-                var fileName = System.Guid.NewGuid().ToString("D");
-                var item = new DtmBitmapItem() { BitmapId = b.BitmapId, FileName = fileName };
-                _bitmaps.Add(item);
-                SaveBitmap(fileName, b.Bitmap);
-            }
-            // The index is written only after every image file, so an exception while saving a
-            // bitmap leaves the previous index file as it was.
-            SaveBitmapsInfo();
+            _bitmaps.AddRange(items);
+            DeleteFiles(supersededFiles);
         }
 
         public void ClearAllBitmaps()
@@ -96,13 +121,20 @@
         public Bitmap LoadBitmap(FdtImageId bitmapId)
         {
             // The index is read lazily, only when the list is empty; a list filled by SaveBitmaps
-            // or LoadBitmapInfo is reused as is.
+            // or LoadBitmapInfo is reused as long as the image files it names exist.
             if (_bitmaps.Count == 0)
             {
                 LoadBitmapsInfo();
             }
 
-            var bitmap = _bitmaps.FirstOrDefault(b => b.BitmapId.Equals(bitmapId));
+            var bitmap = FindBitmap(bitmapId);
+            if (bitmap != null && !File.Exists(GetImagePath(bitmap.FileName)))
+            {
+                // Another instance may have saved a new set to the same folder since the index was
+                // read; the current index then names the new file, or no longer has the ID.
+                LoadBitmapsInfo();
+                bitmap = FindBitmap(bitmapId);
+            }
             if (bitmap == null)
             {
                 throw new System.InvalidOperationException("The specified bitmap ID does not exist.");
@@ -123,13 +155,24 @@
             return null;
         }
 
-        private void SaveBitmapsInfo()
-        {
+        private void SaveBitmapsInfo(List<DtmBitmapItem> items)
+        {
+            // Written beside the current index and swapped in when complete, so a failure while
+            // writing cannot truncate the current index.
             var filePath = GetFilePath(BitmapInfo);
-            using(var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            var tempPath = GetFilePath(BitmapInfoTemp);
+            using(var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
             {
                 var formatter = new BinaryFormatter();
-                formatter.Serialize(stream, _bitmaps);
+                formatter.Serialize(stream, items);
+            }
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
 
@@ -166,16 +209,50 @@
 
         private void SaveBitmap(string fileName, Bitmap bitmap)
         {
-            var filePath = GetFilePath(fileName + ".bmp");
-            bitmap.Save(filePath);
+            bitmap.Save(GetImagePath(fileName));
         }
 
         private Bitmap LoadBitmap(string fileName)
         {
-            var filePath = GetFilePath(fileName + ".bmp");
+            var filePath = GetImagePath(fileName);
             // Image.FromFile keeps the file open until the returned image is disposed, so the
-            // caller owns the result and its disposal.
+            // caller owns the result and its disposal. A save that cannot delete the file because
+            // of this leaves it for the next save to remove.
             return (Bitmap)Image.FromFile(filePath);
+        }
+
+        private DtmBitmapItem FindBitmap(FdtImageId bitmapId)
+        {
+            return _bitmaps.FirstOrDefault(b => b.BitmapId.Equals(bitmapId));
+        }
+
+        private string[] GetImageFiles()
+        {
+            // Only files with a generated GUID name count as saved images; any other file in the
+            // folder is left alone.
+            System.Guid id;
+            return Directory.GetFiles(_bitmapFolder, "*.bmp")
+                .Where(f => System.Guid.TryParseExact(Path.GetFileNameWithoutExtension(f), "D", out id))
+                .ToArray();
+        }
+
+        private static void DeleteFiles(IEnumerable<string> filePaths)
+        {
+            foreach(var filePath in filePaths)
+            {
+                // Handled per file, so that one image in use does not keep the others.
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+        }
+
+        private string GetImagePath(string fileName)
+        {
+            return GetFilePath(fileName + ".bmp");
         }
 
         private string GetFilePath(string fileName)
